The status dashboard always polls its readings one second after the previous poll finishes, and nothing lets a screen change that. Some screens that embed the dashboard would be better served by a slower refresh, so that their own reads and writes get more of the serial link. A quicker refresh can also be useful while watching a unit respond. The interval should be choosable when the dashboard is created and adjustable later. Unreasonable values should be kept within sensible bounds. Every existing screen that passes nothing should keep exactly today's one-second behaviour.

The polling cycle is simple. OnReadDone restarts pollingTimer once a matching read has finished. The timer ticks after its interval. OnTimerTick stops the timer and issues a single read of _gidPointsToRead, and the next matching ReadDone starts the cycle again. The interval is fixed when the timer is created: the object initialiser sets Interval to TimeSpan.FromMilliseconds(1000), under a comment that reads "Convert To Milliseconds". Neither the constructor nor any member gives a caller a way to pick another value.

That matters because the dashboard is not a standalone screen. Many other view models construct it with the same six arguments and hold it as Dashboard next to their own content. While those screens do their own reads and writes over the same link, this view model keeps polling its twenty-two points every second. A screen that writes setpoints or runs diagnostics may want the dashboard to back off. A screen used to watch a unit respond may want it quicker.

I want an interval that can be given at construction and changed afterwards. Construction covers screens that know their preference up front. A settable property covers screens that want to slow the dashboard only while they are busy and speed it up again after.

For construction, I add an optional trailing parameter, pollingIntervalMs, to the existing constructor, defaulting to a public constant DefaultPollingIntervalMs of 1000. Every current caller passes exactly six arguments, so they keep compiling and get the same one-second timer as today. The container registration resolves the same constructor and probably handles an optional int by using its default, but that still has to be checked once. I prefer this to a second constructor overload: with an optional parameter there is still only one path through the start-up logic, whose ordering the constructor's own summary warns about.

For later changes, a public PollingIntervalMs property reads and writes a private backing field, _pollingIntervalMs. The setter stores the clamped value and, when pollingTimer exists, writes it straight into pollingTimer.Interval. The timer is stopped on every tick and restarted from OnReadDone, so a new interval normally applies from the next restart. If the timer happens to be running when the value changes, WPF's DispatcherTimer probably restarts its countdown with the new interval. Either way, the one-read-at-a-time property the code relies on is untouched: ticks still only ever stop the timer and issue one read. I keep the field name pollingTimer and every other existing member unchanged.

Bounds need a decision. A zero or negative TimeSpan on a DispatcherTimer is either rejected or spins as fast as the dispatcher allows. A very long interval makes the dashboard look frozen. I add MinPollingIntervalMs of 250 and MaxPollingIntervalMs of 60000 as public constants next to the default, plus a private static helper, ClampPollingInterval. The helper pulls any request into that range with Math.Max and Math.Min, and both the constructor and the setter go through it.

I choose clamping over throwing an ArgumentOutOfRangeException because the value will typically come from a UI choice or a screen's own heuristic. A dashboard that quietly polls at the nearest allowed rate is more useful than a screen that fails to open. The constants are public, so a caller that cares can check against them itself.

In the constructor, I assign _pollingIntervalMs from the clamped argument just before creating the timer, and the initialiser uses that field instead of the literal 1000. I deliberately do not go through the property there. The timer does not exist yet at that point, and assigning the field directly keeps the construction order plain: id lists, objects, visibility, interval, timer, start-up reads. The "Convert To Milliseconds" comment stays where it is, since it still describes the initialiser line.

Some comments would become false and need mending. The header comment at the top of the class says that at zero the class "starts a one-second timer", so it should describe an interval that is one second unless the creator or a later assignment chooses otherwise. The summary on OnTimerTick says the next tick comes "about one second after OnReadDone restarts the timer", which now has to refer to PollingIntervalMs. The other summaries describe ordering and stopping rather than the interval, so they stay as they are.

Some things are deliberately left out. The read-once list and the start-up _readCount handshake have nothing to do with the interval, so they are unchanged. The interval is not persisted anywhere, so no stored setting or device protocol is affected; it lives only as long as the view model. IUV_StatusViewModel lives elsewhere, and I do not add the property to it. Callers that hold the concrete UV_StatusViewModel, as the network I/O screen does through its Dashboard property, can use it directly.

Some examples. A caller constructing the dashboard exactly as today gets pollingIntervalMs of 1000, clamped to 1000, so the timer interval is 1000 ms, the same as the current literal. A caller passing 100 gets 250 ms today's code would never produce, rather than a near-busy loop. One passing 5000 gets a five-second gap between polls. Setting PollingIntervalMs to 0 on a live dashboard stores 250, and setting it to 120000 stores 60000. Reading the property back returns the clamped value, not the raw request. After a disconnect the timer is stopped by OnDisconnected as before, and a value set in the meantime is simply picked up when OnReadDone next starts the timer.

A test should pin several things down. Construction without the extra argument gives PollingIntervalMs of 1000. The constructor argument and the setter both clamp at 250 and 60000 and pass through values in between untouched. After a successful set on a constructed instance, the timer's interval matches the property. Because the timer is a DispatcherTimer, such a test probably needs to run on a thread with a dispatcher, which the existing view-model tests may or may not already arrange.

@@ -5,8 +5,9 @@
  * there, or builds a hidden placeholder when the name is absent. If the port is connected and the
  * device is in Application state, the constructor fires two start-up reads. Each ReadDone tagged
  * with this class's name either counts down _readCount or, at zero, reapplies sensor-config
- * visibility and starts a one-second timer; each tick stops the timer and issues a single poll, so
- * polls never overlap. Aggregator events track the selected port, read again on device
+ * visibility and starts the polling timer, which waits one second unless the creator or a later
+ * setting of PollingIntervalMs chooses another interval; each tick stops the timer and issues a
+ * single poll, so polls never overlap. Aggregator events track the selected port, read again on device
  * verification, stop polling on disconnect and refresh read/write visibility on sign-out.
  */
 using BelroLia.Model.DataObjects;
@@ -130,6 +131,28 @@
         public string PortNumber { get; set; }
         #endregion
 
+        #region Polling Interval
+        /// <summary>
+        /// Milliseconds the timer waits, once OnReadDone restarts it, before the next poll. Values
+        /// outside MinPollingIntervalMs..MaxPollingIntervalMs are clamped, and the clamped value is
+        /// what reads back. A new value is written to the timer at once and so applies from its
+        /// next start at the latest.
+        /// </summary>
+        public int PollingIntervalMs
+        {
+            get { return _pollingIntervalMs; }
+            set
+            {
+                _pollingIntervalMs = ClampPollingInterval(value);
+
+                if (pollingTimer != null)
+                {
+                    pollingTimer.Interval = TimeSpan.FromMilliseconds(_pollingIntervalMs);
+                }
+            }
+        }
+        #endregion
+
         #region Read Tracking
         /// <summary>
         /// Static, so it is shared by every instance of this view model. The constructor sets it to
@@ -147,6 +170,14 @@
         /// </summary>
         private readonly List<int> _gidPointsToRead;
         private readonly List<int> _gidReadOnce;
+        /// <summary>
+        /// Polling interval used when the creator passes none, and the bounds every requested
+        /// interval is clamped to.
+        /// </summary>
+        public const int DefaultPollingIntervalMs = 1000;
+        public const int MinPollingIntervalMs     = 250;
+        public const int MaxPollingIntervalMs     = 60000;
+        private int _pollingIntervalMs = DefaultPollingIntervalMs;
         /// <summary>
         /// A DispatcherTimer, so Tick runs on the dispatcher of the thread that created this view
         /// model. It is stopped on every tick and restarted only from OnReadDone.
@@ -165,7 +196,8 @@
                                   IMessageDialogService messageDialogService,
                                   IEventAggregator eventAggregator,
                                   UsbSerialComms serialPort,
-                                  string portNumber)
+                                  string portNumber,
+                                  int pollingIntervalMs = DefaultPollingIntervalMs)
            : base(deviceDataService, serialCommsDataService, messageDialogService, eventAggregator)
         {
             _usbSerialComms = serialPort;
@@ -191,10 +223,12 @@
             // this view model has run.
             SetConfigVisibility();
 
+            _pollingIntervalMs = ClampPollingInterval(pollingIntervalMs);
+
             pollingTimer = new DispatcherTimer
             {
                 // Convert To Milliseconds
-                Interval = TimeSpan.FromMilliseconds(1000)
+                Interval = TimeSpan.FromMilliseconds(_pollingIntervalMs)
             };
             pollingTimer.Tick += OnTimerTick;
 
@@ -509,15 +543,23 @@
             if (EWT != null) EWT.Visibility = EWT_Cfg != null && int.Parse(EWT_Cfg.PresentValue) == 1;
             if (LWT != null) LWT.Visibility = LWT_Cfg != null && int.Parse(LWT_Cfg.PresentValue) == 1;
         }
+
+        /// <summary>
+        /// Keeps a requested polling interval inside MinPollingIntervalMs..MaxPollingIntervalMs.
+        /// </summary>
+        private static int ClampPollingInterval(int intervalMs)
+        {
+            return Math.Max(MinPollingIntervalMs, Math.Min(MaxPollingIntervalMs, intervalMs));
+        }
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// Stopping the timer first means no further tick fires while this read is outstanding.
-        /// Only _gidPointsToRead is polled, and the result is discarded. The next tick comes about
-        /// one second after OnReadDone restarts the timer on the matching ReadDone. A null sender
-        /// skips the read and leaves the timer running.
+        /// Only _gidPointsToRead is polled, and the result is discarded. The next tick comes
+        /// PollingIntervalMs after OnReadDone restarts the timer on the matching ReadDone. A null
+        /// sender skips the read and leaves the timer running.
         /// </summary>
         private async void OnTimerTick(object sender, EventArgs e)
         {
